Reopening a saved split application by acknowledgement number does more than fetch on the background worker. It also sets button states, the workflow and tracking controls, the ration-card row, the member grid flags, the member collections and the rights, all from the worker thread. Controls and bound collections belong to the UI thread, so this can fail or behave unpredictably. I want the background work limited to the service lookups, with everything that touches the screen applied once they finish. What the user ends up seeing, including the error messages and the early notification, should stay the same.

GetRCDeatilByAckId creates a BackgroundWorker. Its DoWork lambda makes four service calls through Agent: the header by intNavAckNo, the split card, the card's members, and the element rights. The same lambda also works directly on the screen. It calls objucButtonControl.EnableDisableActions twice, SetWorkFlowByQaryStr on objucWorkFlow, and SetObjdbmlusertrostruct on objucTrack. It assigns objucRationCard2.rowRationCard, objdbmlRCHeader, objreturndbmlRationCard, objdbmlWorkFlowActivityView and both member collections. It flips IsEnabledMainMemberGrid, IsEnabledSplitMemberGrid and the head-of-family flags, calls FillMainMemberGrid and SetGridButtonVisibility, and ends with SetRightsAfterChangeStatus. The RunWorkerCompleted lambda runs on the thread that started the worker. It only clears isBusy, shows e.Error, and then does the search load, the notification, the address lock and the AllMember merge.

Almost all of that DoWork work is state that bindings observe, or calls into user controls that probably update their own bound state. Raising change notifications or swapping collections from a worker thread is exactly what the dispatcher guards against. In the best case it works by accident. In the worst case it throws a cross-thread exception that shows up as e.Error with a confusing message, or it leaves the screen half-updated. The comment on the method says the worker is there so the screen stays usable. It should serve that purpose by running only the slow part, the service round trips, off the UI thread.

I can see two ways to do this. One is to marshal each control call back through a dispatcher from inside DoWork. That would scatter thread hops through the method, and the code here has no dispatcher reference of its own to use. The other is the shape BackgroundWorker is designed for: DoWork produces results, and RunWorkerCompleted consumes them on the owning thread. The locals objreturndbmlRCHeaderTemp, objreturndbmlRationCard2Temp, objreturndbmlMemberDetailCard2 and objreturndbmlBPWFElementLinkView are already captured by the DoWork closure, and the completed handler can capture them too. They can carry the results across without new fields. I take the second approach.

DoWork keeps the header fetch and its two guards unchanged: a non-null result with StatusId 1, then a non-null, non-empty header list. Inside those guards it makes the card fetch, the member fetch and the element-rights fetch, all keyed on the first header row as before. It then sets a local flag, blnHeaderLoaded, to record that there is something to apply. The rights fetch used to happen after the member handling. Now it happens alongside the other lookups. It is a read-only service call, so fetching it a little earlier changes nothing the user sees.

The completed handler first clears isBusy and shows e.Error exactly as before. Only then does it apply the results, inside an if on blnHeaderLoaded. The apply block is the same sequence DoWork used to run, in the same order. It assigns objdbmlRCHeader, sets the "save" state, the workflow and tracking controls and the ration-card row, handles the members (including the empty-collection replacement and the grid enablement), checks the rights status for SetGridButtonVisibility, and calls SetRightsAfterChangeStatus last. After that, SearchNavToLoad, the notification check, the address locking and the member merge follow unchanged. So SetRightsAfterChangeStatus still runs before SearchNavToLoad, as it did when it ran at the end of DoWork.

The main risk is error handling. Before, any exception in the apply steps happened inside DoWork, arrived as e.Error, produced the standard exception message and skipped everything after it. The completed handler has no catch of its own, and an unhandled exception there would go to the dispatcher. So I wrap the apply block in a try. Its catch calls ExceptionHandleClass.MessageBoxExceptionHandle with the same arguments pattern and returns, which skips SearchNavToLoad and the merge just as the e.Error branch does. Cases that can really throw there include an empty objdbmlRationCard list behind a successful status, through the [0] index, a null rights result, through the unchecked objdbmlStatus read, and a null Set2RCId, through .Value. All of them still end in a message and an early return.

One difference is real and intended. When a service call throws inside DoWork, none of the earlier apply steps have run, because nothing is applied until all fetches succeed. Before, a failure in the rights fetch could leave the "save" state, the workflow control and the ration-card row already set. Now the screen either gets the whole set of results or none of them, apart from what the apply block manages before a throw in it. That matches the method's stated rule that a failed lookup leaves the fields as they were.

FillMainMemberGrid moves to the UI thread with the rest. It is a method on the member control and probably fills that control's grid, so it belongs on the owning thread. It probably also makes its own lookup, so the screen may pause for that one call. I accept that rather than keep a control call on the worker, which is the problem being fixed.

Take acknowledgement number 501, where the header, card and member lookups all succeed, the main card still lists 2 members and the split card has 3. Under the present lines, DoWork sets IsEnabledMainMemberGrid to true and IsEnabledSplitMemberGrid to false from the worker thread and fills both collections. The completed handler then loads the search, sees intNavAckNo above 0 with 2 members on card 1, raises the notification and returns. Under the new lines, the same flags and collections are set with the same values, but in the completed handler. The notification is raised and the handler returns at the same point.

Take instead a header lookup that comes back with a status other than 1. Today DoWork skips the load and the completed handler goes straight to SearchNavToLoad. With the change, blnHeaderLoaded stays false, the apply block is skipped, and SearchNavToLoad runs as before. No control is touched beyond what the search, the address lock and the member merge do.

Several comments have to follow the code. The method summary must say that DoWork only fetches and that the completed handler applies. The comment on the captured locals must say both closures use them and explain the flag. The note on the [0] index must say that an empty list is now reported by the catch, not through e.Error. The element-rights comment moves with the fetch into DoWork. A shorter comment stays at the status check and keeps the point that the list is not stored, unlike in RefreshWorkFlowElementLink. The member-merge comment claims that DoWork replaces null collections, which is no longer true and needs rewording. The #region Service Methods and its #endregion inside the old DoWork body go, because the region markers no longer enclose service calls. The isBusy comment stays true, since the completed handler still clears the flag first on every path.

The outward surface stays as it is. GetRCDeatilByAckId keeps its name and signature, and the other part of this class keeps calling it unchanged. The insert and edit handlers, WorkFlowGetByBPIdCompleted and OnNavigatedTo all still start it the same way. Because the method still returns as soon as the worker starts, the success messages in the save handlers still appear while the reload runs.

A test should pin down several things. For a successful lookup, every control call and bound assignment happens on the thread that started the worker, and in the same order as before, with SetRightsAfterChangeStatus before SearchNavToLoad. A successful card status with an empty card list shows one exception message, and SearchNavToLoad does not run. A failed header status still leads to SearchNavToLoad with no controls changed by the apply block. The 2-plus-3 member example still ends in the notification, and AllMember is left untouched.

@@ -28,19 +28,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs the fetches on a BackgroundWorker so the screen stays usable while they run. It
-        /// gets the header by intNavAckNo, then the split card and its members by the first header
-        /// row's RationCardId, and sets the controls from them. The completed handler then fills
-        /// the screen with SearchNavToLoad and merges the member lists. Each step runs only when
-        /// the earlier result is non-null and has StatusId 1, so a failed lookup leaves the fields
-        /// as they were.
+        /// Runs the service fetches on a BackgroundWorker so the screen stays usable while they
+        /// run. DoWork only calls the service: the header by intNavAckNo, then the split card, its
+        /// members and the element rights by the first header row's RationCardId and WorkFlowId.
+        /// The completed handler, which runs on the thread that owns the controls, applies those
+        /// results to the controls and bound properties, then fills the screen with
+        /// SearchNavToLoad and merges the member lists. Each step runs only when the earlier
+        /// result is non-null and has StatusId 1, so a failed lookup leaves the fields as they
+        /// were.
         /// </summary>
         private void GetRCDeatilByAckId()
         {
             try
             {
-                // These locals start as empty results and are captured by the DoWork closure,
-                // which replaces them.
+                // These locals start as empty results and are captured by both closures: DoWork
+                // replaces them with the service results and the completed handler reads them.
+                // blnHeaderLoaded records that DoWork found a header row to apply.
+                bool blnHeaderLoaded = false;
                 returndbmlRCHeader objreturndbmlRCHeaderTemp = new returndbmlRCHeader();
                 returndbmlBPWFElementLinkView objreturndbmlBPWFElementLinkView = new returndbmlBPWFElementLinkView();
                 returndbmlRationCard objreturndbmlRationCard2Temp = new returndbmlRationCard();
@@ -63,15 +67,38 @@
                     {
                         if (objreturndbmlRCHeaderTemp.objdbmlRCHeader != null && objreturndbmlRCHeaderTemp.objdbmlRCHeader.Count > 0)
                         {
-                            objdbmlRCHeader = objreturndbmlRCHeaderTemp.objdbmlRCHeader;
-
                             // Both lookups key on the first header row's RationCardId. If that id
                             // is a nullable value holding null, Convert.ToInt32 turns it into 0
                             // rather than throwing.
                             objreturndbmlRationCard2Temp = Agent.RationCard2GetByRationCardId(Convert.ToInt32(objreturndbmlRCHeaderTemp.objdbmlRCHeader.FirstOrDefault().RationCardId));
                             objreturndbmlMemberDetailCard2 = Agent.MemberDetailGetByRationCardId(Convert.ToInt32(objreturndbmlRCHeaderTemp.objdbmlRCHeader.FirstOrDefault().RationCardId));
-
-                            #region Service Methods
+                            // Element rights are fetched for the header's WorkFlowId.
+                            objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, Convert.ToInt32(objreturndbmlRCHeaderTemp.objdbmlRCHeader.FirstOrDefault().WorkFlowId));
+
+                            // Nothing above touches a control or a bound property. The results
+                            // are applied by the completed handler, on the thread that owns them.
+                            blnHeaderLoaded = true;
+                        }
+                    }
+                };
+                Trackworker.RunWorkerCompleted += (s, e) =>
+                {
+                    isBusy = false;
+                    // If DoWork threw, the error is shown and the rest is skipped, including
+                    // applying the results, SearchNavToLoad and the member merge.
+                    if (e.Error != null)
+                    {
+                        ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), MethodInfo.GetCurrentMethod().Name, e.Error.Message.ToString());
+                        return;
+                    }
+
+                    // A null header result, a status other than 1 or an empty header list
+                    // leaves blnHeaderLoaded false, so the controls keep their values.
+                    if (blnHeaderLoaded)
+                    {
+                        try
+                        {
+                            objdbmlRCHeader = objreturndbmlRCHeaderTemp.objdbmlRCHeader;
 
                             // Sets the "save" button state first. The "Edit" call further down
                             // overrides it when the member detail loads, so the last call made
@@ -85,8 +112,8 @@
                             if (objreturndbmlRationCard2Temp != null && objreturndbmlRationCard2Temp.objdbmlStatus.StatusId == 1)
                             {
                                 // Takes row 0, so a successful status is expected to come with at
-                                // least one ration-card row. An empty list throws here and reaches
-                                // the completed handler as e.Error.
+                                // least one ration-card row. An empty list throws here and is
+                                // reported by the catch below, which also skips the search load.
                                 objucRationCard2.rowRationCard = objreturndbmlRationCard2Temp.objdbmlRationCard[0];
                                 objreturndbmlRationCard = objreturndbmlRationCard2Temp;
                                 // This is the activity list that RefreshWorkFlowElementLink and
@@ -129,33 +156,26 @@
                                 }
                             }
 
-                            // Element rights are fetched for the header's WorkFlowId, and on
-                            // success only the inspection control's grid buttons are updated.
-                            // Unlike RefreshWorkFlowElementLink, this call does not store the
-                            // returned list.
-                            objreturndbmlBPWFElementLinkView = Agent.ElementsRightsViewGetByBPIdWorkFlowIdOfficeIdUserId(intBusinessProcessId, Convert.ToInt32(objreturndbmlRCHeaderTemp.objdbmlRCHeader.FirstOrDefault().WorkFlowId));
+                            // When the element-rights fetch made in DoWork succeeds, only the
+                            // inspection control's grid buttons are updated. Unlike
+                            // RefreshWorkFlowElementLink, the returned list is not stored.
                             if (objreturndbmlBPWFElementLinkView.objdbmlStatus.StatusId == 1)
                             {
                                 objucFICInspection2.SetGridButtonVisibility();
                             }
 
-                            #endregion
-
                             // Runs last so that the rights reflect the header, card and workflow
                             // data loaded above.
                             SetRightsAfterChangeStatus();
                         }
-                    }
-                };
-                Trackworker.RunWorkerCompleted += (s, e) =>
-                {
-                    isBusy = false;
-                    // If DoWork threw, the error is shown and the rest is skipped, including
-                    // SearchNavToLoad and the member merge.
-                    if (e.Error != null)
-                    {
-                        ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), MethodInfo.GetCurrentMethod().Name, e.Error.Message.ToString());
-                        return;
+                        catch (Exception ex)
+                        {
+                            // An exception while applying the results, such as an empty
+                            // ration-card list, is shown here and skips the rest, as a DoWork
+                            // error does.
+                            ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().ReflectedType.Name.ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message.ToString());
+                            return;
+                        }
                     }
                     // The saved application is then loaded as a search fills the screen (card 1
                     // from Set2RCId, card 2 with its addresses, members and acknowledgement).
@@ -188,8 +208,8 @@
 
                     // Main-card members come first and split-card members follow. For example, 2
                     // and 3 members give 5 entries in that order. Concat needs both collections to
-                    // be non-null; DoWork replaces nulls with empty collections, and the delete
-                    // handler resets both to empty.
+                    // be non-null; applying the member results above replaces nulls with empty
+                    // collections, and the delete handler resets both to empty.
                     objucMember2.AllMember = new ObservableCollection<dbmlMemberDetailView>(objdbmlCard1MemberDetail.Concat(objdbmlCard2MemberDetail));
                     #endregion
                 };
